After a rewarded video closes, the button becomes tappable again even when no further video is ready, so a failed ad can leave it inviting a tap that leads nowhere, and a completed one leaves it enabled indefinitely. In both cases it should come back only once another video is available. An ad that ends while the button is inactive should cause no coroutine error.

The callback passed to ShowRewardedVideo sets _videoButton.interactable to true before it looks at the result. That treats the end of one ad as proof that another can be played, which nothing there checks. The failure branch contradicts it straight away: it starts CheckOnVideoAvailability, whose job is to show the refresh indicator and wait for a video, while the button beside the indicator still accepts taps. The success branch never asks about availability at all.

Take a failed ad, b false, with no other video loaded. At present interactable becomes true, the indicator comes on, and the button stays tappable until the first check after the 0.5 second wait turns it off. With the new code interactable is false at once and polling begins. Take a completed ad, b true, again with nothing loaded. At present the reward window opens and the button stays enabled with no polling behind it; now it is disabled and polling waits for the next video. If a video is ready, the button is enabled immediately in both cases, and a failure no longer shows the indicator for half a second without need.

I considered only moving the interactable assignment into the success branch. That would fix the failed case but leave the completed one guessing. Asking IsRewardedVideoAvailable for the Currency zone gives the real answer for either result, and it is the zone the ad is requested from. I put this in a small RestoreButton method so the callback is left with the reward alone. The analytics event and the reset and opening of CollectVideoRewardWindow keep their order and still depend only on b, so a player who finishes a video gets the reward whether or not another ad is loaded.

Two lifecycle cases matter. The object may have been deactivated while the ad was up, and Unity logs an error and starts nothing when StartCoroutine is called on an inactive object, so I check isActiveAndEnabled first; DoBeforeShow should probe availability again the next time the button appears. Polling may also already be running if the button was shown again during the ad, so I stop the named coroutine before starting it, which avoids two loops. RestoreButton has to run before the reward window opens: if opening it hides this button, the hide step can then stop the polling, whereas starting it afterwards could leave it running behind a hidden screen.

A test should drive the callback with both results against both availability answers, and check that interactable matches availability every time and that the reward window opens only when b is true. A further case should invoke the callback with the object inactive and no video ready, and expect a disabled button and no logged error. The time attack window adds its own handler and sets VideoBtn.interactable itself; it probably runs without the default behaviour, so ActionVideo should not be involved there, but that setting is worth checking in the prefab.

@@ -147,15 +147,16 @@
             AudioManager.PlayButtonClick();
 
             // The button is disabled while the ad plays so repeated taps can't request another
-            // video; the callback enables it again.
+            // video; it comes back after the ad once another video is ready.
             _videoButton.interactable = false;
 
             AdsManager.Instance.ShowRewardedVideo((b) =>
             {
-                _videoButton.interactable = true;
-
-                // A completed video opens the reward window, reset for this button's reward type;
-                // otherwise polling resumes until another video is available.
+                // This runs before the reward window opens so that, if opening it hides this
+                // button, DoBeforeHide can still stop the polling.
+                RestoreButton();
+
+                // A completed video opens the reward window, reset for this button's reward type.
                 if (b)
                 {
                     AnalyticsManager.LogEvent(AnalyticsManager.CategoryAds, "Video", _reward.ToString(), 1);
@@ -163,10 +164,6 @@
                     UisManager.Get<CollectVideoRewardWindow>().ResetWindow(_reward);
                     UisManager.Show<CollectVideoRewardWindow>();
                 }
-                else
-                {
-                    StartCoroutine("CheckOnVideoAvailability");
-                }
             }, AdsManager.VideoZoneType.Currency);
         }
 
@@ -175,6 +172,23 @@
         /// One static wait object is reused by every instance and loop pass.
         /// </summary>
         private static WaitForSeconds _halfSecondWait = new WaitForSeconds(0.5f);
+
+        /// <summary>
+        /// Called when an ad has ended, completed or not. Enables the button if another video is
+        /// ready, otherwise keeps it disabled and polls until one is.
+        /// </summary>
+        private void RestoreButton()
+        {
+            _videoButton.interactable = AdsManager.Instance.IsRewardedVideoAvailable(AdsManager.VideoZoneType.Currency);
+
+            // A coroutine can't be started on an inactive object; DoBeforeShow checks again.
+            if (!_videoButton.interactable && isActiveAndEnabled)
+            {
+                // Polling may already be running if the button was shown again during the ad.
+                StopCoroutine("CheckOnVideoAvailability");
+                StartCoroutine("CheckOnVideoAvailability");
+            }
+        }
 
         /// <summary>
         /// Shows the refresh indicator, then checks every half second, enabling the button and
